Ticking patients for a batch run from the keyboard is slow. Space flips only the highlighted row, so ticking a run of twenty patients takes twenty Space presses and twenty moves. Holding Shift changes nothing today: Shift+Space behaves like Space, and Shift+Down just moves.

Keyboard users should be able to tick or untick a whole stretch of rows at once, the way list controls usually work. Shift+Space, and Shift with Up, Down, PageUp, PageDown, Home or End, should copy the last Space-toggled row's ticked state onto every row between it and the current row, in on-screen order.

Rows that have already been actioned must be skipped and counted. The raw virtual-key path must behave the same way.

Today a keyboard user in a batch mode has one way to tick rows: Space, routed through Window_KeyNavigation to ToggleSelectedCandidateFromKeyboard. That method finds the highlighted row, refuses when a button has focus or the mode is not a batch mode, and flips IsSelected on that single row. IsSelectionToggleKey tests only key == Key.Space and never looks at modifiers. So Shift+Space passes every check exactly as plain Space does. None of the shortcut or select-all tests match Space, so it lands in the single-row toggle.

HandleListNavigationKey ignores modifiers too. Shift+Down calls MoveVisibleSelection(1, ...) exactly like Down. The only bulk option is Ctrl+A, which goes through SetAllCandidateSelection and is all-or-nothing. To tick a contiguous stretch of rows, the user has to alternate Down and Space for each row.

Take five visible rows, indices 0 to 4, none ticked, with the highlight on index 1. Space ticks row 1. Down, Down moves to row 3, and Shift+Space today ticks only row 3, leaving row 2 unticked. Shift+End from row 1 today just jumps to row 4 and ticks nothing.

I want the familiar anchor-and-extend model. The row last toggled with a plain Space becomes the anchor. Shift+Space on another row, or a Shift-modified navigation move, then copies the anchor's IsSelected value onto every actionable row between the anchor and the current row, inclusive. In the example, Shift+Space on row 3 ticks rows 1 to 3. Row 1 is already ticked, so two rows actually change. Shift+End from row 1 moves to row 4 and ticks rows 1 to 4.

Copying the anchor's state is better than toggling each row in the range. A range that already holds a mix of ticked and unticked rows ends up uniform, which is what the user means.

The anchor has to live somewhere. I keep it in a new private field on the window, declared beside the filter enum. It is set only after a successful single-row flip in ToggleSelectedCandidateFromKeyboard.

I considered setting the anchor from Candidate_PropertyChanged whenever IsSelected changes, so mouse clicks on checkboxes would set it too. I am not doing that. SetAllCandidateSelection fires that event for every row, and so would the range operation itself. The filing and matching flow probably changes IsSelected during runs as well. All of these would move the anchor in ways the user never asked for, so the anchor stays a purely keyboard concept.

The anchor is cleared in two places. After Ctrl+A, the selection has a new baseline, so the next Shift+Space falls back to a single toggle and sets a fresh anchor. In UpdateModeToggles, any non-batch mode drops the anchor, because range ticking has no meaning there.

A stale anchor from a refreshed list is handled by the range method itself. It looks the anchor up in GetVisibleCandidatesInCurrentOrder, so an anchor that is no longer listed, or is hidden by the Rx or filing-status filter, gives index -1.

The range logic sits in one helper that takes the target row and a focusGrid flag. It returns false and changes nothing in these cases: outside batch modes, with no anchor or no target, when either row is not visible, or when the anchor and target are the same row. That false result is what lets Shift+Space fall back cleanly to the existing single-row toggle. With no anchor yet, or with the highlight on the anchor itself, Shift+Space behaves exactly as it does today.

Otherwise the helper walks the visible list from min to max index, so the range works in either direction. It skips rows whose IsActionSelectable is false and counts them, and it sets IsSelected only where it differs, counting the changes.

It then calls SelectVisibleCandidate on the target and writes the status line. The order matters because SelectVisibleCandidate writes its own "Viewing n of m" text, and the range summary has to come after it. Skipped rows are reported using CurrentSuccessLabel, the same wording the single-row refusal already uses.

In ToggleSelectedCandidateFromKeyboard, the Shift branch goes after the button, batch-mode and null checks but before the IsActionSelectable refusal. That refusal concerns only the highlighted row, and a range ending on an already-actioned row still has useful rows in it. Those earlier checks keep Shift+Space on a focused button declined and unhandled, as plain Space is today.

For navigation I wrap the existing switch results rather than changing MoveVisibleSelection. A small helper takes the move's bool. If it is true and Shift is held, it reads the new current row and applies the range, then returns the move's result unchanged. The default case in the switch still returns false, so unknown keys are never extended.

Without an anchor, Shift+arrows still just move, so nothing changes for users who never press Space. Shift is tested as a bit, matching how HasControlModifier tests Ctrl, so Ctrl+Shift+Down extends as well. That is harmless, because no Ctrl+arrow shortcut exists.

HandleVirtualNavigationKey has to match, since HandleVirtualKeyboardKey feeds it raw codes. Code 32 already routes to ToggleSelectedCandidateFromKeyboard, which now reads the Shift state itself, so I take it out of the switch and call it directly. The move codes 33 to 40 go through the same extend wrapper as the WPF path.

IsSupportedKeyboardVirtualKey and IsListNavigationVirtualKey need no change, because the set of codes is the same.

One behaviour is deliberate. Shrinking a range by Shift+Up after Shift+Down does not untick the rows that drop out of it. It only reapplies the anchor state to the new, shorter span. Ticks here feed a clinical batch run, and silently unticking rows the user saw ticked would be worse than leaving them alone. Undoing would also require remembering each row's prior state.

Setting IsSelected fires Candidate_PropertyChanged for each changed row, so UpdateSummary keeps the action button count and the tri-state header in step without extra calls. IsSelected does not trigger ApplyCandidateFilters, so the visible list cannot change while I iterate. I iterate over a copied list anyway.

A test should pin down several things. Shift+Space with no anchor flips only the current row. A range in either direction ends up uniform with the anchor's state. Non-actionable rows are skipped and counted. An anchor hidden by a filter falls back to a single toggle. Ctrl+A clears the anchor. Virtual code 40 with Shift ticks the same rows as Key.Down with Shift.

The comments on Window_KeyNavigation, HandleListNavigationKey and HandleVirtualNavigationKey describe the key handling, so I update them to mention the Shift behaviour.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// The row last ticked or unticked with a plain Space press. Shift+Space and Shift with the
+        /// navigation keys copy its ticked state onto every actionable row between it and the
+        /// current row. Null until the first plain Space press, after Ctrl+A, and outside batch
+        /// modes.
+        /// </summary>
+        private ClinicalFilingCandidateViewModel _selectionAnchorCandidate;
+
+        /// <summary>
         /// The filing-status filter applies only in AboveTarget mode; the Rx colour filter applies
         /// in every mode. In AboveTarget, a row must pass both.
         /// </summary>
@@ -172,7 +180,8 @@
             }
 
             // Priority order matters: Ctrl+Enter, F5 and Escape are tried first, Ctrl+A next, then
-            // Space, and list navigation last.
+            // Space (with or without Shift), and list navigation last. Shift with Space or a
+            // navigation key also extends the ticked range from the anchor row.
             bool handled = IsShortcutKey(key)
                 ? HandleShortcutKey(key)
                 : IsSelectAllKey(key)
@@ -255,10 +264,12 @@
         /// <summary>
         /// Up and Down move one row, PageUp and PageDown move one visible page, and Home and End
         /// jump to the first or last visible row. Each of these results moves focus to the grid.
+        /// With Shift held in a batch mode, the anchor row's ticked state is then copied onto every
+        /// actionable row between the anchor and the row the move lands on.
         /// </summary>
         private bool HandleListNavigationKey(Key key)
         {
-            return key switch
+            return ExtendSelectionAfterMove(key switch
             {
                 Key.Up => MoveVisibleSelection(-1, focusGrid: true),
                 Key.Down => MoveVisibleSelection(1, focusGrid: true),
@@ -267,7 +278,7 @@
                 Key.Home => MoveVisibleSelectionToBoundary(first: true, focusGrid: true),
                 Key.End => MoveVisibleSelectionToBoundary(first: false, focusGrid: true),
                 _ => false
-            };
+            });
         }
 
         private bool ToggleSelectedCandidateFromKeyboard()
@@ -292,6 +303,13 @@
                 return false;
             }
 
+            // Shift+Space ticks or unticks a whole range in one press. With no anchor, or when the
+            // anchor is this row or is hidden, it falls back to the single-row toggle below.
+            if (IsRangeModifierHeld() && ApplyAnchorSelectionToRange(candidate, focusGrid: true))
+            {
+                return true;
+            }
+
             // Returns true even though nothing toggles, so the key is consumed and the status line
             // explains why the row did not change.
             if (!candidate.IsActionSelectable)
@@ -301,6 +319,8 @@
             }
 
             candidate.IsSelected = !candidate.IsSelected;
+            // The row just flipped becomes the anchor for later Shift presses.
+            _selectionAnchorCandidate = candidate;
             // Re-selects the row and refocuses the grid after the flip, so repeated Space presses
             // keep acting on the same row.
             SelectVisibleCandidate(candidate, focusGrid: true);
@@ -319,6 +339,8 @@
             // false, so a partly selected view selects everything, while a fully selected view
             // clears everything.
             SetAllCandidateSelection(!AllVisibleCandidatesSelected.GetValueOrDefault());
+            // Ctrl+A sets a new baseline, so the next Shift+Space starts from a fresh anchor.
+            _selectionAnchorCandidate = null;
             return true;
         }
 
@@ -406,11 +428,19 @@
 
         /// <summary>
         /// Each numeric code calls the same move or toggle helper used by the WPF key path, so both
-        /// routes behave identically. Any other code is reported as unhandled.
+        /// routes behave identically, including Shift extending the ticked range from the anchor
+        /// row. Any other code is reported as unhandled.
         /// </summary>
         private bool HandleVirtualNavigationKey(int virtualKey)
         {
-            return virtualKey switch
+            // Code 32 reads the Shift state itself inside the toggle, so it bypasses the
+            // move-then-extend wrapper used by the navigation codes.
+            if (virtualKey == 32)
+            {
+                return ToggleSelectedCandidateFromKeyboard();
+            }
+
+            return ExtendSelectionAfterMove(virtualKey switch
             {
                 38 => MoveVisibleSelection(-1, focusGrid: true),
                 40 => MoveVisibleSelection(1, focusGrid: true),
@@ -418,9 +448,8 @@
                 34 => MoveVisibleSelection(Math.Max(1, VisiblePageStep), focusGrid: true),
                 36 => MoveVisibleSelectionToBoundary(first: true, focusGrid: true),
                 35 => MoveVisibleSelectionToBoundary(first: false, focusGrid: true),
-                32 => ToggleSelectedCandidateFromKeyboard(),
                 _ => false
-            };
+            });
         }
 
         /// <summary>
@@ -472,6 +501,85 @@
         {
             var visible = GetVisibleCandidatesInCurrentOrder();
             SelectVisibleCandidate(visible.Count == 0 ? null : visible[first ? 0 : visible.Count - 1], focusGrid);
+            return true;
+        }
+
+        private static bool IsRangeModifierHeld()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Runs after a navigation move. When the move was handled and Shift is held, the anchor
+        /// range is extended to the row the move landed on. The move's own result is returned
+        /// unchanged, so the key is consumed exactly as before.
+        /// </summary>
+        private bool ExtendSelectionAfterMove(bool moved)
+        {
+            if (moved && IsRangeModifierHeld())
+            {
+                var target = CandidatesGrid.SelectedItem as ClinicalFilingCandidateViewModel ?? SelectedCandidate;
+                ApplyAnchorSelectionToRange(target, focusGrid: true);
+            }
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Copies the anchor row's ticked state onto every actionable visible row from the anchor
+        /// to target, inclusive, in on-screen order. Rows that can no longer be actioned are
+        /// skipped and counted. Returns false, changing nothing, outside batch modes, when there is
+        /// no anchor, when the anchor or target is not visible, or when they are the same row.
+        /// </summary>
+        private bool ApplyAnchorSelectionToRange(ClinicalFilingCandidateViewModel target, bool focusGrid)
+        {
+            var anchor = _selectionAnchorCandidate;
+            if (!IsBatchActionMode || anchor == null || target == null)
+            {
+                return false;
+            }
+
+            var visible = GetVisibleCandidatesInCurrentOrder();
+            int anchorIndex = visible.IndexOf(anchor);
+            int targetIndex = visible.IndexOf(target);
+            if (anchorIndex < 0 || targetIndex < 0 || anchorIndex == targetIndex)
+            {
+                return false;
+            }
+
+            // For example, a ticked anchor at index 1 and a target at index 3 tick indices 1 to 3,
+            // whichever direction the range runs.
+            bool select = anchor.IsSelected;
+            int start = Math.Min(anchorIndex, targetIndex);
+            int end = Math.Max(anchorIndex, targetIndex);
+            int changed = 0;
+            int skipped = 0;
+
+            for (int i = start; i <= end; i++)
+            {
+                var candidate = visible[i];
+                if (!candidate.IsActionSelectable)
+                {
+                    skipped++;
+                    continue;
+                }
+
+                if (candidate.IsSelected != select)
+                {
+                    candidate.IsSelected = select;
+                    changed++;
+                }
+            }
+
+            // Selecting the target writes the "Viewing" status, so the range message follows it.
+            SelectVisibleCandidate(target, focusGrid);
+            var message = $"{(select ? "Selected" : "Unselected")} patients from {anchor.PatientName} to {target.PatientName} for {(IsMatchingMode ? "matching" : "filing")} ({changed} changed).";
+            if (skipped > 0)
+            {
+                message += $" {skipped} row(s) already {CurrentSuccessLabel} were skipped.";
+            }
+
+            StatusText.Text = message;
             return true;
         }
 
@@ -804,6 +912,11 @@
             SelectionColumn.Visibility = IsBatchActionMode ? Visibility.Visible : Visibility.Collapsed;
             FileSelectedButton.Visibility = IsBatchActionMode ? Visibility.Visible : Visibility.Collapsed;
             FileSelectedButton.IsEnabled = !_isBusy && IsBatchActionMode;
+            // Range ticking belongs to batch modes only, so a non-batch mode drops the anchor.
+            if (!IsBatchActionMode)
+            {
+                _selectionAnchorCandidate = null;
+            }
             // Bindings on IsBulkSelectionEnabled and IsTppClinicalSystem are re-raised here
             // because they depend on _currentMode and _isBusy, which may have changed without
             // these properties being set.
